When a loaded node is garbage collected, its finalize handler in LunaFS waits for the shared Sync lock before it can clear its cache entry. Commits, deletion and Close hold that same lock, so a long operation stalls the process's finalizer thread, and a thread that holds Sync while waiting for finalizers deadlocks. Finalizing a node must never wait on Sync. Entries of finalized nodes must still leave the cache, at the latest when a node is next loaded, unloaded or checked for running, and a newer node loaded under the same id must keep its entry.

Every node that LoadLunaNode builds gets an OnBeforeFinalize handler. That handler takes Sync, looks the id up in RunningNodes and removes the entry if it is still the one created for that node. The identity test is right; the lock is the trouble. The comment above the handler already concedes it, saying the handler must not run while another thread holds Sync and waits on it. Nothing can enforce that rule, because the garbage collector decides when a finalizer runs.

Sync is also a broad lock. Its own comment says it guards the node cache, the deletion scratch list, commits and Close. A commit can take as long as the storage is large, and for all that time a single collected node is enough to park the finalizer thread. Every other finalizable object in the process then queues behind it, including ones that have nothing to do with this file system. If the thread holding Sync calls GC.WaitForPendingFinalizers, directly or through some library, neither side can proceed.

The cause is that the handler does cache work on a thread that should do almost none. It does not need the dictionary at that moment; it only needs to report that one particular entry is finished. The removal can be done later by a thread that already owns Sync for its own reasons.

So I split the two halves. The handler calls QueueFinalizedEntry, which adds the id and the weak reference to a small list under a separate lock, finalizedSync. RemoveFinalizedEntries, called only with Sync held, swaps that list for an empty one and applies the same identity test the handler applies today. The second lock covers a list add or a list swap and nothing else, so the finalizer thread can only ever wait for that brief moment.

Lock order matters here. A thread that holds Sync may take finalizedSync, but nothing takes Sync while holding finalizedSync, and the dictionary work in RemoveFinalizedEntries happens after the inner lock is released. No cycle is possible between the two. That is also why I swap the list out instead of walking it in place: the walk reads the virtual RunningNodes property, and I do not want overridable code running under the lock the finalizer needs.

I considered Monitor.TryEnter on Sync in the handler, skipping the removal when the lock is busy. That avoids the stall but loses the notification, so the dead entry would stay until somebody happened to use that id again or a deletion scan came across it. Combining TryEnter with a queue would work, yet it gives two removal paths to reason about for little gain. I also considered dropping the handler altogether, but then the dictionary would keep a key for every node loaded and dropped until that id was used again or a deletion scan came across it, which is exactly what the handler is there to prevent.

Take node 42, loaded and then dropped by its callers, with a commit in progress on another thread. Under the present lines the finalizer thread reaches the handler, blocks on Sync and stays there until the commit ends. Under the new lines it adds the pair of 42 and its entry to finalizedEntries and returns. When the commit is over and someone calls IsRunningNode(42), the queue is emptied first, the entry is found to be the same object and removed, and the answer is false.

The second case is a reload that overtakes the finalizer. Node 42 is collected, and LoadLunaNode(42) stores a new entry before the handler of the old node has run. The queue then holds 42 with the old entry. On the next drain, RunningNodes yields the new entry, the reference comparison fails and the new node stays cached. This matches what the handler does today, and it is why the queue has to carry the weak reference and not just the id.

The drain belongs where the cache is consulted. IsRunningNode needs it because it answers from ContainsKey alone, so a queued but unremoved entry would make a finalized node look loaded. LoadLunaNode needs it because loading is what makes the dictionary grow, and draining there keeps both the dictionary and the queue in step with use. UnLoadLunaNode needs it so that an entry whose node has reported its finalization is gone before the target is fetched, as it would be today once the handler had finished.

The deletion scan needs more care. It enumerates RunningNodes directly, and at present a handler on the finalizer thread cannot disturb it, because that thread is kept out by Sync. With the new scheme a removal can happen on the scanning thread itself if anything called during the scan comes back to LoadLunaNode or IsRunningNode. I have not established that the child test does so, and it probably does not, but the enumeration should not depend on it. Iterating over a copied list of the pairs settles the matter for the price of one copy per scan.

An entry removed after that copy is taken does no harm. Its id may still be collected for unloading, and UnLoadLunaNode looks the id up with ContainsKey before it touches anything. I keep the two-step shape, collecting ids first and unloading afterwards, since closing nodes while still testing others for parentage would be a behaviour change nobody needs.

There is one visible difference for subclasses. RunningNodes is protected, and code that reads it directly may now see the entry of a finalized node until the next load, unload or running check. The existing comment already warns that an entry can outlive its target, so such code has to cope with that today; I extend the comment to say how the entry eventually goes. If no further cache call ever comes, the queued pairs simply live as long as the file system object, and there can be no more of them than nodes that were finalized since the last drain.

One thing remains to be checked outside this change. The node class also locks its file system's Sync in places, and if its finalizer does so before or after raising OnBeforeFinalize, that would be a second wait of the same kind. It would need its own fix there. Removing the wait from this handler is still necessary in either case, and it does not depend on how that question turns out.

A test should hold Sync on one thread, drop the only reference to a loaded node, force a collection and wait for pending finalizers with a time limit from inside the lock; the wait has to end. After that, IsRunningNode for the id should be false. A second test should queue an old entry after a reload of the same id and then confirm that loading the id again returns the very same live node. Both need the node created in a separate non-inlined method, so that no stack slot keeps it alive.

@@ -323,7 +323,9 @@
         #region LunaNode Manager
 
         /// <summary>
-        /// One lock guards the node cache, the deletion scratch list, commits and Close.
+        /// One lock guards the node cache, the deletion scratch list, commits and Close. It can be
+        /// held for as long as a full storage copy takes, so the finalize handler attached to
+        /// loaded nodes never takes it; that handler uses finalizedSync instead.
         /// </summary>
         object sync = new object();
 
@@ -336,7 +338,8 @@
 
         /// <summary>
         /// Weak references let a node be collected when callers drop it; an entry whose target is
-        /// gone stays until a load, unload, deletion or the node's finalize handler removes it.
+        /// gone stays until a load, unload or deletion removes it, or until the node's finalize
+        /// handler has queued it and RemoveFinalizedEntries takes it out.
         /// </summary>
         Dictionary<ulong, BaseTypes.WeakReference<LunaNode>> runningNodes = new Dictionary<ulong, BaseTypes.WeakReference<LunaNode>>();
 
@@ -344,6 +347,58 @@
         {
             get { return runningNodes; }
         }
+
+        /// <summary>
+        /// Guards finalizedEntries and nothing else. It is held only to add to the list or to swap
+        /// it, and Sync is never taken while it is held, so the finalizer thread cannot be blocked
+        /// by a long operation or by a thread that waits for finalizers under Sync.
+        /// </summary>
+        object finalizedSync = new object();
+
+        /// <summary>
+        /// Cache entries whose node has been finalized and which still have to leave RunningNodes.
+        /// The weak reference is kept with the id so that the entry of a newer node loaded for the
+        /// same id can be told apart.
+        /// </summary>
+        List<KeyValuePair<ulong, BaseTypes.WeakReference<LunaNode>>> finalizedEntries = new List<KeyValuePair<ulong, BaseTypes.WeakReference<LunaNode>>>();
+
+        /// <summary>
+        /// Called on the finalizer thread. It only records the entry; the cache itself is changed
+        /// later by a thread that holds Sync.
+        /// </summary>
+        private void QueueFinalizedEntry(ulong node, BaseTypes.WeakReference<LunaNode> entry)
+        {
+            lock (finalizedSync)
+            {
+                finalizedEntries.Add(new KeyValuePair<ulong, BaseTypes.WeakReference<LunaNode>>(node, entry));
+            }
+        }
+
+        /// <summary>
+        /// Takes the queued entries out of the cache. The caller must hold Sync and must not be
+        /// enumerating RunningNodes.
+        /// </summary>
+        private void RemoveFinalizedEntries()
+        {
+            List<KeyValuePair<ulong, BaseTypes.WeakReference<LunaNode>>> finished = null;
+            lock (finalizedSync)
+            {
+                if (finalizedEntries.Count == 0) return;
+                finished = finalizedEntries;
+                finalizedEntries = new List<KeyValuePair<ulong, BaseTypes.WeakReference<LunaNode>>>();
+            }
+
+            // The list now belongs to this call alone, so the cache is updated without holding
+            // the lock that the finalizer thread needs.
+            foreach (KeyValuePair<ulong, BaseTypes.WeakReference<LunaNode>> kv in finished)
+            {
+                // A newer node may have been loaded for the same id since; its entry is a
+                // different object and stays.
+                BaseTypes.WeakReference<LunaNode> current;
+                if (RunningNodes.TryGetValue(kv.Key, out current) && object.ReferenceEquals(current, kv.Value))
+                    RunningNodes.Remove(kv.Key);
+            }
+        }
         #endregion
 
         #region IsRunningNode
@@ -352,6 +407,9 @@
         {
             lock (Sync)
             {
+                // Without this, a node that is already finalized would still count as running
+                // while its entry waits in the queue.
+                RemoveFinalizedEntries();
                 return RunningNodes.ContainsKey(node);
             }
         }
@@ -368,6 +426,10 @@
         {
             lock (Sync)
             {
+                // Loading is what makes the cache grow, so finished entries are cleared here to
+                // keep both the cache and the queue small.
+                RemoveFinalizedEntries();
+
                 // A cached entry is reused only while its target is alive and not closed, deleted
                 // or finalized; otherwise the entry is dropped and the node is rebuilt or null is
                 // returned.
@@ -387,18 +449,13 @@
                     LunaNode newNode = new LunaNode(this, node, Nodes.Node_Get_Parent(node));
                     BaseTypes.WeakReference<LunaNode> entry = BaseTypes.WeakReference<LunaNode>.Create(newNode);
                     RunningNodes[node] = entry;
-                    // When a node is finalized it removes its own entry, and not the entry of a
-                    // newer node loaded for the same id, so the dictionary does not keep keys
-                    // whose targets are gone. The handler takes Sync, so it must not run while
-                    // another thread holds Sync and waits on it.
+                    // When a node is finalized it queues its own entry for removal, so the
+                    // dictionary does not keep keys whose targets are gone. The handler must not
+                    // take Sync: the finalizer thread would then wait for whatever commit or
+                    // deletion holds it.
                     newNode.OnBeforeFinalize += delegate(object sender, EventArgs e)
                     {
-                        lock (Sync)
-                        {
-                            BaseTypes.WeakReference<LunaNode> current;
-                            if (RunningNodes.TryGetValue(node, out current) && object.ReferenceEquals(current, entry))
-                                RunningNodes.Remove(node);
-                        }
+                        QueueFinalizedEntry(node, entry);
                     };
                     return newNode;
                 }
@@ -422,6 +479,10 @@
         {
             lock (Sync)
             {
+                // An entry whose node has reported its finalization is dropped first, so that
+                // node is not fetched and closed below.
+                RemoveFinalizedEntries();
+
                 if (RunningNodes.ContainsKey(node))
                 {
                     LunaNode n = RunningNodes[node].Target;
@@ -459,9 +520,15 @@
                 if (!skipUnloading)
                 {
                     BaseTypes.WeakReference<LunaNode> wnode = null;
-                    // Ids are collected first and unloaded after the loop, because UnLoadLunaNode
-                    // removes dictionary entries and that would break this enumeration.
-                    foreach (KeyValuePair<ulong, BaseTypes.WeakReference<LunaNode>> kv in RunningNodes)
+                    // The scan runs over a copy, because any call that comes back to the cache on
+                    // this thread may take finalized entries out of the dictionary and that would
+                    // break an enumeration of it.
+                    List<KeyValuePair<ulong, BaseTypes.WeakReference<LunaNode>>> loadedEntries = new List<KeyValuePair<ulong, BaseTypes.WeakReference<LunaNode>>>(RunningNodes);
+
+                    // Ids are collected first and unloaded after the loop, so no node is closed
+                    // while others are still being tested. An id whose entry has gone by then is
+                    // ignored by UnLoadLunaNode.
+                    foreach (KeyValuePair<ulong, BaseTypes.WeakReference<LunaNode>> kv in loadedEntries)
                     {
                         if (kv.Key == node) continue;
                         wnode = kv.Value;
